Reading an operator's main text is fragile. It assumes DisplayFormat always contains a complete [[...]] marker. A format such as "{expr1} = {expr2}" throws an out-of-range error instead of returning something sensible. So does an operator built with only a model, whose DisplayFormat is null. MathSymbol passes every unrecognised ID to the main text, so it fails the same way.

Wanted:
- The main text should fall back to the caption whenever no usable marker exists.
- Callers should be able to set the main text directly instead of editing the bracketed part of DisplayFormat by hand.
- A legacy mainText attribute loaded before any format should no longer crash.

Today the MainText getter finds the first "[[" and then looks for "]]" from two characters after it. It takes the substring between them and falls back to Caption only when that text is blank. It never checks either search for a miss. For "{expr1} = {expr2}" the first search gives -1 and the second gives -1 as well. The getter then asks for Substring(1, -2), which throws ArgumentOutOfRangeException. When DisplayFormat is null, the first IndexOf throws NullReferenceException. That is the normal state after the single-argument constructor, because only the five-argument constructor assigns displayFormat. MathSymbol returns MainText for every ID outside its six comparisons, so it inherits both failures.

The intent of the getter is already stated: with no real main text, show the caption. I want that fallback to cover every case where the marker is missing or incomplete, not only blank brackets. For "{expr1} = {expr2}" the getter should return Caption. For a null format it should return Caption too. "{expr1} [[is equal to]] {expr2}" still gives "is equal to". "[[ ]]" still gives Caption.

The second half of the request is writing. The only way to change the main text today is to rebuild DisplayFormat by hand. The XML loader's mainText attribute does something narrower: it turns "{op}" into "[[text]]" and leaves any other format alone. A setter on MainText fits the property's purpose better than another helper method.

The setter follows three rules. When a complete marker exists, it replaces the text between the brackets and keeps everything else. Setting "equals" on "{expr1} [[is equal to]] {expr2}" yields "{expr1} [[equals]] {expr2}". When the format is null or empty, the marker becomes the whole format, "[[equals]]". When there is no marker but a "{op}" placeholder exists, it does what the loader does and replaces "{op}" with the bracketed text. A non-empty format with neither gives the setter nowhere safe to put the text. I throw InvalidOperationException there rather than invent a position or silently drop the value.

The getter and the setter must agree on what counts as a marker. So I put the search in one small private method: the first "[[", then the next "]]" after it. It returns false when the format is null or empty, when "[[" is missing, or when no "]]" follows. It keeps the same culture-sensitive IndexOf calls the getter uses now, so the getter's result does not change for any format that works today. Both accessors go through DisplayFormat or read displayFormat directly, the same way the rest of the class does.

The XML mainText branch calls DisplayFormat.Replace. If a legacy file has a mainText attribute and no format attribute before it, DisplayFormat is null and loading crashes with NullReferenceException. I let that branch hand an empty or missing format to the new setter, which produces "[[text]]". Every non-empty format keeps the old Replace path. That preserves the documented rule that a format without "{op}" stays unchanged. A format attribute that comes later still overwrites the result, as it does today. An empty-string format changes from staying "" to becoming "[[text]]", and I think that is the point of the attribute.

The MathSymbol comment should say that the fallback now reaches Caption safely. No serialized form changes. SaveToJsonDict, the XML attributes and WriteToJsonAsync all keep writing DisplayFormat exactly as stored, and nothing reads MainText during persistence.

Tests should cover the following:
- MainText returns Caption for a null format, for "{expr1} = {expr2}" and for an unclosed "[[abc".
- MathSymbol returns Caption for an unknown ID on such formats.
- The setter rewrites only the bracketed part.
- The setter builds "[[x]]" from null.
- The setter replaces "{op}".
- The setter throws on "{expr1} {expr2}".
- Loading an operator whose only relevant attribute is mainText gives a DisplayFormat of "[[text]]".

@@ -144,6 +144,27 @@
         }
 
         /// <summary>
+        /// Finds the first [[ and the next ]] after it in the display format. Returns false when
+        /// the format is null or empty or has no complete marker.
+        /// </summary>
+        private bool FindMainTextMarker(out int start, out int end)
+        {
+            start = -1;
+            end = -1;
+            if (String.IsNullOrEmpty(displayFormat))
+            {
+                return false;
+            }
+            start = displayFormat.IndexOf("[[");
+            if (start < 0)
+            {
+                return false;
+            }
+            end = displayFormat.IndexOf("]]", start + 2);
+            return end >= 0;
+        }
+
+        /// <summary>
         /// Returns a programming ID of the operator.
         /// </summary>
         public string ID { get => id; set => id = value; }
@@ -186,12 +207,36 @@
             get
             {
                 // Takes the text between the first [[ and the next ]]: for "{expr1} [[is equal
-                // to]] {expr2}" it returns "is equal to"; empty or blank brackets fall back to
-                // Caption.
-                int start = displayFormat.IndexOf("[[");
-                int end = displayFormat.IndexOf("]]", start + 2);
+                // to]] {expr2}" it returns "is equal to"; empty or blank brackets, a null format
+                // or a format without a complete marker fall back to Caption.
+                if (!FindMainTextMarker(out int start, out int end))
+                {
+                    return Caption;
+                }
                 string res = displayFormat.Substring(start + 2, end - start - 2).Trim();
                 return res != "" ? res : Caption;
+            }
+            set
+            {
+                // Rewrites the text inside an existing marker; without one, an empty format
+                // becomes just the marker and a "{op}" placeholder turns into the marker, as the
+                // mainText attribute does. Any other format has no place for the text.
+                if (FindMainTextMarker(out int start, out int end))
+                {
+                    DisplayFormat = displayFormat.Substring(0, start + 2) + value + displayFormat.Substring(end);
+                }
+                else if (String.IsNullOrEmpty(displayFormat))
+                {
+                    DisplayFormat = "[[" + value + "]]";
+                }
+                else if (displayFormat.Contains("{op}"))
+                {
+                    DisplayFormat = displayFormat.Replace("{op}", "[[" + value + "]]");
+                }
+                else
+                {
+                    throw new InvalidOperationException("The display format has no place for the main text: " + displayFormat);
+                }
             }
         }
 
@@ -231,7 +276,8 @@
             get
             {
                 // Only these six IDs map to symbols, compared with case-sensitive ordinal
-                // equality; any other ID, or the same ID in different casing, uses MainText.
+                // equality; any other ID, or the same ID in different casing, uses MainText,
+                // which falls back to Caption when DisplayFormat has no [[...]] marker.
                 if (ID.Equals("Equal")) { return "="; }
                 if (ID.Equals("NotEqual")) { return "<>"; }
                 if (ID.Equals("LessThan")) { return "<"; }
@@ -528,8 +574,16 @@
             {
                 // Turns a "{op}" placeholder into the [[...]] marker MainText reads: format
                 // "{expr1} {op} {expr2}" with mainText "equals" becomes "{expr1} [[equals]]
-                // {expr2}". A format without {op} stays unchanged.
-                DisplayFormat = DisplayFormat.Replace("{op}", "[[" + propvalue + "]]");
+                // {expr2}". A format without {op} stays unchanged; a missing or empty format
+                // becomes just "[[equals]]".
+                if (String.IsNullOrEmpty(DisplayFormat))
+                {
+                    MainText = propvalue;
+                }
+                else
+                {
+                    DisplayFormat = DisplayFormat.Replace("{op}", "[[" + propvalue + "]]");
+                }
             }
             else
             if (Utils.TextEq(propname, "constFmt"))
